The header row on the organization list page only works reliably if each header is set up for one kind of tab, with no more tabs than the first setup made room for. A larger party list fails, switching between parties and spirits can leave stale tabs showing or needed ones hidden, and setting up spirits again makes one click report several times.

Any setup, in any order and with any number of parties, should show exactly its own tabs and report each click once. Selecting a position no visible tab has, or selecting before any setup, should leave nothing selected.

The row is built from an array called elements, and whichever setup runs first decides its length: six when Setup comes first, five when SetupSpirit does. Both blocks sit behind a null check, so once the array exists nobody looks at its size again. The call that happens to arrive first therefore fixes a limit for every later call, including calls that want a different number of tabs.

The plainest failure is in Setup. Parties are sorted and matched to elements by index, as the comment there describes. With seven parties at positions 1 to 7, a first call allocates six elements, the first six parties get a tab, and the seventh needs index 6 of an array of length 6, which throws an IndexOutOfRangeException. If SetupSpirit ran first, the array has five entries and an ordinary list of six parties fails the same way at index 5.

The opposite order does not throw, but it shows the wrong row. Setup with six parties followed by SetupSpirit leaves six elements, and the spirit loop only runs up to SpiritMemberCount, which is 5. The sixth element is never hidden, so a party tab remains beside the five spirit tabs. Setup with three parties first is worse: the elements at index 3 and 4 were hidden by that call, and the spirit loop fills them without switching them on, so two attributes have no visible tab.

Click handling has a separate gap. Setup clears autoDispose before doing anything else, whereas the spirit subscription is never added to it and SetupSpirit never clears it. TakeUntilDisable(this) ends the subscriptions when the header is disabled, but a second SetupSpirit on a header that stays enabled adds a second subscription to each element. One click on the attribute 2 tab then sends two values through onClickeSpiritElement, and a third setup makes it three.

These faults share one cause: the two setup methods each manage the same pool of elements in their own way. One clears subscriptions and hides leftovers, the other does neither, and both carry their own copy of the cloning code. I want one preparation step that both go through, so that the state of the row before filling does not depend on what was there earlier.

That step is PrepareElements, which takes the number of tabs wanted. It clears autoDispose, clones elements until there are enough, and hides all of them. The setup methods then show each element as they fill it. For this to work the pool has to grow, so elements becomes a List that starts empty, and PartyMemberCount goes away because Setup can pass uParties.Count. SpiritMemberCount stays, since the spirit row really is five fixed positions.

I considered simply raising the six to a larger constant and allocating that many in both methods. That only moves the limit, and it clones tabs most screens never show. Reallocating the array whenever the length differs would also work, but it means destroying or copying live objects for no gain. Keeping separate arrays for parties and spirits would avoid the mixing, yet the row would still need code to hide one set while showing the other. Growing a single pool is the smallest idea that covers every order.

With the new lines, seven parties at positions 1 to 7 ask for seven elements, the loop in PrepareElements clones seven, and index 6 exists. If SetupSpirit follows, no new element is needed; all seven are hidden and the spirit loop shows the first five, so neither leftover party tab is visible. Starting instead with three parties, the pool holds three, SetupSpirit adds two more, and all five attributes appear because each element is now explicitly activated before it is filled.

The double reporting goes away with the same step. The spirit subscription is now added to autoDispose, and SetupSpirit empties that collection through PrepareElements before subscribing again. After two setups in a row, a click on the attribute 2 tab finds one live subscription and sends one value. It also means a party subscription left on an element does not survive into its use as a spirit tab, so a click there cannot be forwarded as a party click as well.

Select needs a small adjustment, because a hidden element is not a blank one. After six parties and then three, the element at index 4 is hidden but probably still remembers position 5. Select(5) today would probably match it and highlight something nobody can see. I restrict the lookup to elements whose activeSelf is true, so that call selects nothing. I use activeSelf rather than activeInHierarchy because a screen may well select a tab while the header itself is still inactive, and that should keep working.

The empty starting list has one visible side effect. Before any setup, elements is null today, so the query in Select throws. With an empty list the query finds nothing and Select returns through its existing null check. I think that is the right answer for a row without tabs, and it matches how an unmatched position is already treated. It is a change in behaviour all the same, so the request states it rather than leaving it to be discovered.

There are two smaller consequences. Setup used to clone six elements even for two parties; now it clones two, and more only when a later call needs them. New clones are still parented to the same transform, in order, so they land after the existing ones. Spirit elements are also switched off and on again on each setup, which party elements already go through. If the element component does work on enable or disable, that still has to be checked for the spirit case, though I expect nothing surprising.

For callers nothing needs to change. The chain skill scene and the spirits panel call SetupSpirit and then Select with an attribute cast to int, and the monster list headers call Setup and then Select with a party position; the signatures and both observables stay as they are. The remarks in the file about lazy creation, about autoDispose holding only party subscriptions and about cloning on the first setup would all become false, so they have to be rewritten along with the code.

Tests should pin down the orders rather than single calls. Seven parties should give seven active tabs. Six parties then spirits should leave five active, and three parties then spirits should also leave five. Spirits set up twice, followed by one click, should produce exactly one value on OnClickSpiritElement and none on OnClickElement. Going from six parties to three and selecting position 5 should leave no element selected, and Select on a fresh header should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Builds the row of header tabs on the organization list page, either one per party sorted by
  * Position or one per spirit attribute slot. Tab clicks are forwarded through two observables.
- * Element objects are cloned from a template on the first setup and reused by later calls. Select
- * highlights the element that matches a position after clearing any earlier selection.
+ * Element objects are cloned from a template whenever a setup needs more than exist, and later
+ * calls of either kind reuse them. Select highlights the shown element that matches a position
+ * after clearing any earlier selection.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Holds the party click subscriptions. Setup clears it so re-running Setup does not stack
-		/// handlers on reused elements, and OnDestroy disposes it.
+		/// Holds the click subscriptions of the current tabs, party and spirit alike. Every setup
+		/// clears it so that reused elements keep no handler from an earlier setup, and OnDestroy
+		/// disposes it.
 		/// </summary>
 		CompositeDisposable autoDispose = new CompositeDisposable();
 
@@ -45,15 +47,14 @@
 		[SerializeField]
 		private GameObject organizationListPageHeaderElementBase;
 		
-		private const int PartyMemberCount = 6;
-		
 		private const int SpiritMemberCount = 5;
 
 		/// <summary>
-		/// Created lazily by whichever setup method runs first, so its length is 6 or 5 depending
-		/// on that first call; later calls reuse it.
+		/// Pool shared by both setup methods. It grows to the largest number of tabs asked for so
+		/// far and never shrinks; elements that the current setup does not need stay hidden at the
+		/// end.
 		/// </summary>
-		OrganizationListPageHeaderElement[] elements;
+		List<OrganizationListPageHeaderElement> elements = new List<OrganizationListPageHeaderElement>();
 
 
 		void OnDestroy()
@@ -63,25 +64,7 @@
 
 		public void Setup(List<UPartyViewModel> uParties)
 		{
-			autoDispose.Clear();
-			
-			if (elements == null)
-			{
-				elements = new OrganizationListPageHeaderElement[PartyMemberCount];
-				
-				for (int i = 0; i < PartyMemberCount; i++)
-				{
-					var go = Instantiate(organizationListPageHeaderElementBase, gameObject.transform);
-					go.SetActive(true);
-					elements[i] = go.GetComponent<OrganizationListPageHeaderElement>();
-				}
-			}
-
-			// 一度非表示
-			foreach (var e in elements)
-			{
-				e.gameObject.SetActive(false);	
-			}
+			PrepareElements(uParties.Count);
 			
 			// Sorting by Position maps the lowest position to the first element, e.g. positions 3,
 			// 1, 2 fill elements 0, 1, 2 with parties 1, 2, 3.
@@ -114,19 +97,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Readies the row for a new set of tabs: drops the click subscriptions of the previous
+		/// setup, makes sure at least count elements exist, and hides all of them. The setup
+		/// methods show each element as they fill it.
+		/// </summary>
+		void PrepareElements(int count)
+		{
+			// 前回のクリックイベントを解除する
+			autoDispose.Clear();
+
+			// 足りない分だけ生成する
+			while (elements.Count < count)
+			{
+				elements.Add(CreateElement());
+			}
+
+			// 一度非表示
+			foreach (var e in elements)
+			{
+				e.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Clones the template under this object, after the elements that already exist.
+		/// </summary>
+		OrganizationListPageHeaderElement CreateElement()
+		{
+			var go = Instantiate(organizationListPageHeaderElementBase, gameObject.transform);
+			go.SetActive(true);
+			return go.GetComponent<OrganizationListPageHeaderElement>();
+		}
+
 		public void SetupSpirit(List<USpiritSlotViewModel> uSlots)
 		{
-			if (elements == null)
-			{
-				elements = new OrganizationListPageHeaderElement[SpiritMemberCount];
-				
-				for (int i = 0; i < SpiritMemberCount; i++)
-				{
-					var go = Instantiate(organizationListPageHeaderElementBase, gameObject.transform);
-					go.SetActive(true);
-					elements[i] = go.GetComponent<OrganizationListPageHeaderElement>();
-				}
-			}
+			PrepareElements(SpiritMemberCount);
 			
 			// プリセットデータを回す
 			for (int i = 0; i < SpiritMemberCount; i++)
@@ -144,6 +150,7 @@
 					Slots = slots,
 				};
 				
+				elements[i].gameObject.SetActive(true);
 				elements[i].SetupSpirit(data);
 				elements[i].Unselect();
 				
@@ -153,7 +160,8 @@
 					.Subscribe((uPartyPosition) =>
 					{
 						onClickeSpiritElement.OnNext(uPartyPosition);
-					});
+					})
+					.AddTo(autoDispose);
 			}
 		}
 
@@ -165,9 +173,12 @@
 				e.Unselect();
 			}
 			
-			// CheckSelectByPosition decides the match; when no element matches, all tabs stay
-			// unselected.
-			var selectElement = elements.FirstOrDefault(e => e.CheckSelectByPosition(uPartyPosition));
+			// CheckSelectByPosition decides the match among the shown tabs only, since a hidden
+			// element may still hold the position of an earlier setup. When no shown element
+			// matches, all tabs stay unselected.
+			var selectElement = elements
+				.Where(e => e.gameObject.activeSelf)
+				.FirstOrDefault(e => e.CheckSelectByPosition(uPartyPosition));
 			if (selectElement == null)
 			{
 				return;
